The removal of document link lines from stored message bodies repeats one check per wording, tests one of those wordings twice, and keeps its own typed copies of the two portal lead-ins. If a portal wording changes, its link lines could silently stop being removed. Have each wording stated once and shared with the text that is sent, with the same lines removed as today.

WithConversationRemovedDocumentsLinks is a chain of seven WhereNot calls that differ only in the lead-in passed to _BuildConversationLinkPattern. Reading down the chain, _viewDocumentSingle turns up first and again fifth. The second pass can do nothing, because any line it would match is already gone. The repetition is easy to miss precisely because every filter has the same shape and spreads over several lines.

The last two filters bother me more. They spell out the portal wordings as string literals, although _viewDocumentSinglePatientPortal and _viewDocumentManyPatientPortal hold the same texts without the trailing colon. The comment on the constants even admits that the removal side has its own strings. Someone who rewords a constant changes what goes out through BuildDocumentLinksSignOffForPortal, which the patient advice message code calls, while the removal keeps looking for the old sentence. Nothing fails at compile time; the link line just stays in the body.

I want the method to hold one local array of the six distinct lead-ins and a single WhereNot that drops a line when any of them matches. The portal entries become the constants with ":" appended, which yields exactly the two literals used now. I could put the colon into the constants instead, but the comment says the sign-off builder appends ": " itself, so that would alter sent text or force a change there. Joining everything into one alternation pattern would also work, but it means taking apart how _BuildConversationLinkPattern is used for no gain in clarity. Keeping the array local suits a list that only this method needs.

Take a line made of "To view your attachment, please follow this link:", a space and a plain URL. At present it passes the first five filters and the sixth removes it; with the array, the fifth entry, _viewDocumentSinglePatientPortal + ":", builds the same pattern and removes it. A line reading "See you on Monday" matches none of the seven filters today and none of the six entries afterwards, so it is kept. Since a line was already dropped when any one filter matched, folding the chain into Any gives the same result, and the surviving lines should keep their order. The order of the entries has no effect on which lines go.

The comment above the portal constants becomes false once the literals are gone, so it has to say that removal adds the colon to these same constants. The summary on the method, which says the portal texts are written with the colon, remains true. A test should pass one line per wording, six in all, with ordinary text between them, and check that only the ordinary text comes back, in order. For the two portal wordings it is best to produce the line with BuildDocumentLinksSignOffForPortal, for counts of 1 and 2, so that building and removal are pinned to each other and not to a third copy of the sentence.

@@ -23,8 +23,8 @@
         private const string _viewDocumentSinglePatientPortal = "To view your attachment, please follow this link";
         /// <summary>
         /// The portal lead-ins have no trailing colon because BuildDocumentLinksSignOffForPortal
-        /// appends ": ". The removal method matches that colon form through its own literal
-        /// strings.
+        /// appends ": ". The removal method adds the colon to these same constants, so a changed
+        /// wording is picked up on both sides.
         /// </summary>
         private const string _viewDocumentManyPatientPortal   = "To view your attachments, please follow this link";
 
@@ -279,37 +279,17 @@
         /// BuildDocumentLinksSignOffForPortal adds.
         /// </summary>
         public static string[] WithConversationRemovedDocumentsLinks(string[] lines) {
+            string[] linkStarts = {
+                _viewDocumentSingle,
+                _viewDocumentMany,
+                _legacyViewDocumentSingle,
+                _legacyViewDocumentMany,
+                _viewDocumentSinglePatientPortal + ":",
+                _viewDocumentManyPatientPortal + ":"
+            };
+
             return lines
-                .WhereNot(
-                    l => Regex.IsMatch(
-                        l,
-                        _BuildConversationLinkPattern(_viewDocumentSingle)))
-                .WhereNot(
-                    l => Regex.IsMatch(
-                        l,
-                        _BuildConversationLinkPattern(_legacyViewDocumentSingle)))
-                .WhereNot(
-                    l => Regex.IsMatch(
-                        l,
-                        _BuildConversationLinkPattern(_legacyViewDocumentMany)))
-                .WhereNot(
-                    l => Regex.IsMatch(
-                        l,
-                        _BuildConversationLinkPattern(_viewDocumentMany)))
-                .WhereNot(
-                    l => Regex.IsMatch(
-                        l,
-                        _BuildConversationLinkPattern(_viewDocumentSingle)))
-                .WhereNot(
-                    l => Regex.IsMatch(
-                        l,
-                        _BuildConversationLinkPattern(
-                            "To view your attachment, please follow this link:")))
-                .WhereNot(
-                    l => Regex.IsMatch(
-                        l,
-                        _BuildConversationLinkPattern(
-                            "To view your attachments, please follow this link:")))
+                .WhereNot(l => linkStarts.Any(s => Regex.IsMatch(l, _BuildConversationLinkPattern(s))))
                 .ToArray();
         }
 
